The "free coin any time" rewarded video has no daily cap. The cooldown variants hand control to the counter on the SOUND object, but the any-time button pays 1000 XP on every completed ad, as often as a player cares to press it. Designers should be able to set how many any-time rewards a player can earn per calendar day. The count should reset when the day changes. Once the cap is reached, the button should neither show an ad nor pay. A way for the UI to ask how many remain would also help. Existing scenes should keep today's unlimited behaviour unless a cap is set.

Today the any-time path is the plainest one in the component. `Video_To_FreeCoin_AnyTime` stores code 3 in WATCH_VIDEO_CALL and calls `AdManager.ShowRewardedAd()`. When the completion flag is seen in `Update`, the code 3 branch clears the code and adds 1000 to TOTAL_XP, and nothing more. Codes 1 and 2 at least call into `Counter` on the SOUND object, which by their names disables the free coin button. Code 3 has no such brake, so the only limit on XP from it is how many ads the network will serve.

I want a per-day cap that is configurable, with "0 means unlimited" as the default. The home scene only creates the component with `AddComponent<Video_ADS_Call>()` and wires the any-time button to it. If the cap defaulted to some positive number, existing scenes would suddenly start refusing ads. With a public int field defaulting to 0, nothing changes until a designer or the scene code sets it.

The counter has to outlive the session, like everything else here, so it goes into PlayerPrefs next to the existing keys. I use two new keys: ANYTIME_VIDEO_DAY holds the day as a "yyyyMMdd" string from `System.DateTime.Now`, and ANYTIME_VIDEO_COUNT holds the count. Existing keys and their meaning stay untouched. A private helper reads the count. If the stored day is not today, it first rewrites the day and zeroes the count, so the reset happens lazily whenever the count is consulted. No timer or midnight callback is needed. I qualify `System.DateTime` in place rather than adding `using System;`, to keep the imports as they are.

The count goes up only in the code 3 branch of `Update`, after the XP is granted. It does not go up when the button is pressed. That way a skipped or failed ad, which never sets VIDEO_COMPLETE_CHECK_NEW, costs the player nothing. Before incrementing, the branch calls the helper so the day rollover is applied. An ad started before midnight and finished after it then counts toward the new day, instead of bumping yesterday's count and being wiped by the next read. Because code 3 is cleared before the increment, as with the other codes, one completed ad still produces exactly one payout and one increment.

On the request side, `Video_To_FreeCoin_AnyTime` checks the remaining count first. When it is zero, the method returns before storing code 3 or calling `ShowRewardedAd`. That matters: if it stored the code and then refused, a stale 3 could sit in WATCH_VIDEO_CALL and be paid out by some later completion. For the UI there is a public method that returns the remaining count. It returns `int.MaxValue` when the cap is 0 or negative, so callers can use one comparison without special-casing "unlimited". Otherwise it returns `Mathf.Max(0, limit - used)`, so lowering the cap mid-day never yields a negative number.

An example, with the cap set to 3 and the stored day already today with a count of 2. Today, pressing the button always shows an ad and each completion adds 1000 XP. With the change, the first press still shows an ad because one remains. Its completion adds 1000 XP and raises the count to 3. The next press returns immediately with no ad and no code written. With the cap left at 0, the remaining count is `int.MaxValue`, so every press behaves exactly as it does now. The only difference is that the two new keys get written when a reward is paid.

The comment above the reward branches currently says code 3 adds XP only. That stays true for the reward itself, but it should also say that code 3 counts toward the daily any-time limit, so a reader does not miss the new bookkeeping. Codes 1 and 2, and the `Video_To_FreeCoin` and `Video_To_FreeSpin` entry points, are left alone.

A test should pin down four things. With a positive cap, the N+1th request on the same day shows no ad and leaves WATCH_VIDEO_CALL unchanged. Changing the stored day resets the remaining count to the full cap. A completed code 3 ad increments the count by exactly one, and a skipped ad leaves it alone. With the cap at 0, the any-time button keeps working without limit.

@@ -9,6 +9,9 @@
 
 public class Video_ADS_Call : MonoBehaviour
 {
+    // How many any-time rewards (code 3) a player may earn per calendar day. 0 or less means no limit.
+    public int AnyTime_Daily_Limit = 0;
+
     void Start()
     {
         AdManager.RewardedAdCompleted += () => PlayerPrefs.SetFloat("VIDEO_COMPLETE_CHECK_NEW", 1);
@@ -22,7 +25,8 @@
             PlayerPrefs.SetFloat("VIDEO_COMPLETE_CHECK_NEW", 0);
 
             // Code 1 adds 1000 XP and calls the five-minute variant on the SOUND object's Counter;
-            // code 2 adds one spin; code 3 adds XP only. Each code is reset to 0 after it is read.
+            // code 2 adds one spin; code 3 adds XP only and counts toward the daily any-time limit.
+            // Each code is reset to 0 after it is read.
             if (PlayerPrefs.GetFloat("WATCH_VIDEO_CALL") == 1)
             {
                 PlayerPrefs.SetFloat("WATCH_VIDEO_CALL", 0);
@@ -51,6 +55,10 @@
                 PlayerPrefs.SetFloat("WATCH_VIDEO_CALL", 0);
 
                 PlayerPrefs.SetInt("TOTAL_XP", PlayerPrefs.GetInt("TOTAL_XP") + 1000);
+
+                // Roll the day over first so an ad finished after midnight counts for the new day.
+                AnyTime_Used_Today();
+                PlayerPrefs.SetInt("ANYTIME_VIDEO_COUNT", PlayerPrefs.GetInt("ANYTIME_VIDEO_COUNT") + 1);
             }
         }
     }
@@ -69,7 +77,34 @@
 
     public void Video_To_FreeCoin_AnyTime()
     {
+        if (AnyTime_Videos_Left() <= 0)
+        {
+            // Daily limit reached: no ad is shown and no reward code is stored.
+            return;
+        }
         PlayerPrefs.SetFloat("WATCH_VIDEO_CALL", 3);
         AdManager.ShowRewardedAd();
     }
+
+    // Any-time rewards still available today; int.MaxValue when there is no limit.
+    public int AnyTime_Videos_Left()
+    {
+        if (AnyTime_Daily_Limit <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, AnyTime_Daily_Limit - AnyTime_Used_Today());
+    }
+
+    // Any-time rewards already granted today; the stored count is reset when the day changes.
+    int AnyTime_Used_Today()
+    {
+        string today = System.DateTime.Now.ToString("yyyyMMdd");
+        if (PlayerPrefs.GetString("ANYTIME_VIDEO_DAY") != today)
+        {
+            PlayerPrefs.SetString("ANYTIME_VIDEO_DAY", today);
+            PlayerPrefs.SetInt("ANYTIME_VIDEO_COUNT", 0);
+        }
+        return PlayerPrefs.GetInt("ANYTIME_VIDEO_COUNT");
+    }
 }
